Text fields in the EDI++ output are only checked for blankness, cut to length and quoted. Text typed or pasted over several lines keeps its line breaks, tabs and other control characters, so one field can spill over several lines of the file and break the record it belongs to. Cutting to length can also leave half of a character at the end. Every text field should come out as one clean line, with words still separated, the length limit counting only what remains, and nothing but control characters yielding an empty field. Ordinary text must come out exactly as now.

The string overload of ToEpp does three things today. It returns an empty field for null or blank input, it shortens the text with Trim2Len when a positive length is given, and it wraps the result in double quotes after replacing the embedded ones. The only character it ever looks at is the double quote. A carriage return, a line feed, a tab or a null character goes straight through into the output between the quotes.

That matters because the output is field text for a record format that is, in all likelihood, read line by line. The values passed in are probably names, addresses and remarks, which are exactly the kind of text people paste from elsewhere with a line break inside. Quotes around the field help only if the reading side honours them across lines, and I do not want the file to depend on that. The safest field is one that never contains a break.

Take the input abc, carriage return, line feed, def, with no length. The present lines return a quoted value whose closing quote sits on the next line of the file. With a length of 5 it is worse: the cut keeps abc plus both break characters, so two of the five places are spent on nothing readable and the field still ends on a new line. With the clean-up in front, the first call gives "abc def", and the second gives "abc d", five real characters on one line.

The order of the steps follows from that example. The clean-up has to come before the cut, otherwise breaks eat into the limit, and a break that shrinks from two characters to one space would leave the field shorter than it needs to be. Quoting stays last, as it is now, so the limit goes on counting characters before any quote is doubled. I want that written next to the cut, because it is easy to assume otherwise. DoubleQuotes itself keeps its meaning; the plugin sets it from its configuration, and nothing here touches that.

For the replacement I choose a single space per run of control characters. Deleting them outright would be simpler, but it would glue abc and def together, which damages addresses in particular. Chaining Replace calls in the style of the quote handling would cover the common pairs, but it would give two spaces for a carriage return with a line feed unless the pairs were ordered carefully, and it would miss the rarer characters. One pass with a StringBuilder handles all of them and keeps the rule in one place.

The space is added only where it is needed. If the text already has a space on either side of the break, no other is inserted, and a break at the very start or end disappears. I deliberately do not collapse ordinary runs of spaces or trim ordinary leading spaces: that would alter text that is perfectly valid today. Text without any breaking character is returned as it came in, so the usual input gives the same field as before. Tabs do change, since they count as control characters, and the task asks for that.

What counts as a break is decided by char.IsControl plus the Unicode line separator and paragraph separator, U+2028 and U+2029. Those two are not control characters in the .NET sense, yet some editors and readers treat them as line ends, so leaving them out would leave a gap. The check sits in its own small method because both the quick test for clean text and the loop need it.

Blankness needs a second look after the clean-up. A string holding only a null character is not white space, so it passes the existing guard and today becomes a quoted field with an invisible character in it. Once cleaned it is empty, and a space followed by a null character becomes a lone space. Both should give the same empty, unquoted field as any other blank input, hence the repeated check. The first one has to stay, because the clean-up expects a string that is not null.

Trim2Len has a related fault. It cuts at a fixed number of char values, so a character stored as a surrogate pair can lose its second half. With the text ab followed by an emoji and a length of 3, the present code returns ab and a lone high surrogate, which no encoder can write properly. The new version steps back by one when the limit falls inside a pair and returns ab. Text no longer than the limit is returned whole, which is also what the present comparison amounts to. In the extreme case of a length of 1 and a text starting with a pair, the result is a pair of quotes with nothing between them, which I accept.

A test should pin down both abc and def cases above, a break with spaces around it, a break at each end, a tab, U+2028, and the null-character string giving an empty field. It should also hold the emoji cut at lengths 3 and 4, and a plain text with inner double spaces and a quote, under both settings of DoubleQuotes, to show that ordinary text is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that write strings, dates, booleans, decimals and three status enums as EDI++
- * field text.
+ * field text. Strings are reduced to a single line first, so that no text can break up the record
+ * it is written to.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using plugin_ksiegowosc.Model.Rachmistrz.Naglowek;
 
 namespace plugin_ksiegowosc.Logic.Rachmistrz
@@ -17,31 +20,81 @@
         /// </summary>
         public static bool DoubleQuotes = false;
         internal static CultureInfo ci = CultureInfo.CreateSpecificCulture("en-US");
+
+        /// <summary>
+        /// Writes a text as a quoted field on one line. Line breaks, tabs and other control
+        /// characters become a space between words and vanish at both ends. A length above zero
+        /// limits the number of characters, any other length leaves the text uncut.
+        /// </summary>
         public static string ToEpp(this string str, int length = 0)
         {
             // Blank or null input gives an empty field without quotes.
             if (string.IsNullOrWhiteSpace(str)) return string.Empty;
 
+            str = str.ToSingleLine();
+
+            // Text made up of control characters alone is blank only now.
+            if (string.IsNullOrWhiteSpace(str)) return string.Empty;
+
             if (length > 0)
             {
+                // The limit counts the cleaned text, before any quote is doubled.
                 str = str.Trim2Len(length);
             }
 
             var quote = DoubleQuotes ? "\"\"" : "'";
 
             // With the default setting ab"c becomes "ab'c", and with DoubleQuotes set it becomes
-            // "ab""c".
+            // "ab""c". A line break between b and c has already become a space: "ab c".
             return "\"" + str.Replace("\"", quote) + "\"";
+        }
+
+        private static string ToSingleLine(this string str)
+        {
+            // Ordinary text is returned as it came in.
+            if (!str.Any(BreaksLine)) return str;
+
+            var sb = new StringBuilder(str.Length);
+            var pending = false;
+
+            foreach (var c in str)
+            {
+                if (BreaksLine(c))
+                {
+                    pending = true;
+                    continue;
+                }
+
+                // A whole run of breaks gives one space, and none where a space stands already.
+                if (pending && sb.Length > 0 && c != ' ' && sb[sb.Length - 1] != ' ')
+                {
+                    sb.Append(' ');
+                }
+
+                pending = false;
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool BreaksLine(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters in .NET.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         private static string Trim2Len(this string str, int len)
         {
-            if (str.Length >= len)
+            if (str.Length <= len) return str;
+
+            // A surrogate pair that straddles the limit is left out whole.
+            if (char.IsHighSurrogate(str[len - 1]) && char.IsLowSurrogate(str[len]))
             {
-                return str.Substring(0, len);
+                len--;
             }
 
-            return str;
+            return str.Substring(0, len);
         }
 
         public static string ToEpp(this EppStatusDokumentu status)
